When the wizard updates the catalog number, the manager only announces that something happened. A host cannot tell which order code was replaced, whether the version character moved, or whether the whole wizard run left the node with a different code than it started with. It has to keep its own copies and compare them. Let subscribers learn the order code before and after each update, and let a host ask at any time, even once the wizard has been released, whether code or version differs from the start. The existing notification and the reported version must keep working as they do.

The manager sits between the wizard and its host, and its update notification is very thin. CatalogNumberUpdatedEvent uses a delegate with no parameters, and CatalogNumberUpdatedEventHandler does nothing but check for subscribers and raise it. A host therefore learns that an update took place and nothing about what it did.

The only related information is OrderCodeVersion, which takes the last character of m_wizard.SelectedOrderCode as it stands at the moment of the call. It has no memory. By the time a subscriber is told about an update, the selected code is presumably already the new one, so the old version can only be known by someone who asked earlier and kept the answer.

The difference matters because updates are not all alike. Take a node that starts with the made-up code AB12B. An update to AB13B changes the code but leaves the version at B, while an update to AB12C moves the version to C. Today both arrive as the same empty call, and a host that wants to do heavier work only for a version change has no basis for that decision.

There is also the question about the run as a whole. A user can go from AB12B to AB12C and then back to AB12B. Two notifications arrive, yet the node ends where it began. A host that counts notifications concludes that something changed. The right answer needs the starting code as well as the latest one, and the manager is the natural place to hold both, since it exists from the creation of the wizard until its release.

So I keep two strings in the manager: the code found at construction and the code of the latest update. Both are set to the same value in the constructor, right after the wizard is created and its events are subscribed. Until the first update arrives they are equal, so nothing is reported as changed merely because the wizard is open.

I considered changing the CatalogNumberUpdated delegate to carry arguments, which would be the shortest route. It would break callers: the configuration wizard attaches and detaches a handler through that exact delegate type, with no parameters. A second event beside the first leaves that code compiling and receiving the same call as today. For the new one I use the standard generic EventHandler with an argument class nested in the manager, in line with the nested delegates already there, which also keeps the new type name out of the surrounding namespace.

In the handler the order of steps matters. A subscriber to the existing event may well decide to release the wizard, and UnRegisterEventsFromANSIWizardpage ends by setting m_wizard to null. If I read the selected code after raising the first event, the details could come out with an empty new code. I therefore build the arguments and store the new code before any subscriber runs, then raise the existing event, then the detailed one. Existing subscribers are still called first among the two.

The detailed event fires for every update, including one that writes the same code again. I prefer that to suppressing equal codes, because the wizard has still performed an update and the two events then stay in step. A subscriber that only cares about a real difference compares the two codes in the arguments, or asks IsVersionChanged. For AB12B to AB13B the arguments hold those two codes and IsVersionChanged is false; for AB12B to AB12C it is true.

On the manager itself, IsOrderCodeChanged and IsOrderCodeVersionChanged answer for the whole run. In the there-and-back example, after the first update both are true, and after the second both are false, although the second event still reports AB12C as previous and AB12B as current. They compare against the code of the latest update and not the live selection, because a selection that the user has made but not yet applied is probably possible in the wizard and should not count as a change.

The version rule must exist once. The getter of OrderCodeVersion currently contains both the guarded read of the wizard and the last-character rule, and the new members need each separately. I split them into ReadSelectedOrderCode, which turns a missing wizard or a null code into an empty string, and GetVersionOfOrderCode, which gives the last character or an empty string. OrderCodeVersion combines the two: a code ending in E still gives E, which an existing test expects, and a null or empty code still gives an empty string.

An empty starting code is an ordinary case, since the constructor is documented for nodes that do not have a catalog number yet. Going from empty to AB12B counts as a changed code and a changed version, from an empty string to B. That seems right to me: the node did gain a version. All comparisons are ordinal, so they do not depend on the user's culture, and a difference in letter case counts as a difference.

Release needs a little thought too. After UnRegisterEventsFromANSIWizardpage the wizard is gone, but the two recorded strings are plain state of the manager, so the run questions can still be answered, which is exactly when a host that is closing the wizard is likely to ask. The comment there says that only OrderCodeVersion survives the release, and that would become false, so I reword it: the order code properties still answer, OrderCodeVersion with an empty string, and the members that forward to the wizard would throw.

Two assumptions about the wizard still have to be checked. One is that SelectedOrderCode already holds the node's existing code when the wizard's constructor returns; if it is loaded later, the recorded start would be empty and the first update would look like a change even when the code is the same. The other is that the selected code is already the new one when the wizard raises its update event. The wording of the existing comments, that the number has been updated, suggests it is.

Tests should pin down a few things. A fresh manager reports neither code nor version as changed. An update that keeps the last character reports a changed code and an unchanged version, and the arguments carry both codes. Going away and back ends with both run answers false. The parameterless event still arrives once per update, ahead of the detailed one. Finally, a subscriber that releases the wizard from the first event still lets the second one deliver the right codes, and the run answers remain available afterwards while OrderCodeVersion is empty.

@@ -18,6 +18,16 @@
   public sealed class ANSICatalogNumberWizardPageManager
   {
     private ANSICatalogNumberWizard2 m_wizard = null;
+
+    /// <summary>
+    /// The order code found when this manager was created; empty if there was none.
+    /// </summary>
+    private string m_sInitialOrderCode = string.Empty;
+
+    /// <summary>
+    /// The order code of the latest update; the initial order code until the first update.
+    /// </summary>
+    private string m_sUpdatedOrderCode = string.Empty;
 
     /// <summary>
     /// Constructor.
@@ -44,6 +54,10 @@
       m_wizard.CatalogNumberUpdatedEvent += new ANSICatalogNumberWizard2.CatalogNumberUpdated(CatalogNumberUpdatedEventHandler);
       m_wizard.IedNameSet += new ANSICatalogNumberWizard2.SetIedNameDelegate(m_wizard_IedNameSet);
 
+      // Both start with the same code, so nothing counts as changed before the first update.
+      m_sInitialOrderCode = ReadSelectedOrderCode();
+      m_sUpdatedOrderCode = m_sInitialOrderCode;
+
     }
 
     #region Set Ied Name
@@ -103,14 +117,29 @@
     public event CatalogNumberUpdated CatalogNumberUpdatedEvent;
 
     /// <summary>
+    /// This event is fired after CatalogNumberUpdatedEvent for the same update and carries
+    /// the order codes before and after it. It is also fired when both codes are equal.
+    /// </summary>
+    public event EventHandler<CatalogNumberUpdateEventArgs> CatalogNumberUpdateDetailsEvent;
+
+    /// <summary>
     /// Notifies a client that a Catalog Number has been updated.
     /// </summary>
     private void CatalogNumberUpdatedEventHandler()
     {
-      // Raising the event with no subscribers would throw, so the null check is required.
+      // The codes are recorded before any subscriber runs, because a subscriber may release
+      // the wizard.
+      CatalogNumberUpdateEventArgs details = new CatalogNumberUpdateEventArgs(m_sUpdatedOrderCode, ReadSelectedOrderCode());
+      m_sUpdatedOrderCode = details.OrderCode;
+
+      // Raising an event with no subscribers would throw, so the null checks are required.
       if (CatalogNumberUpdatedEvent != null)
       {
         CatalogNumberUpdatedEvent();
+      }
+      if (CatalogNumberUpdateDetailsEvent != null)
+      {
+        CatalogNumberUpdateDetailsEvent(this, details);
       }
     }
     #endregion Options changed notification
@@ -167,16 +196,60 @@
     {
       get
       {
-        string ocversion = string.Empty;
-        if ((m_wizard != null) && (!string.IsNullOrEmpty(m_wizard.SelectedOrderCode)))
-        {
-          // The version is the last character of the selected order code, so a code ending in "B"
-          // gives "B". An empty or null code yields an empty string rather than an exception.
-          ocversion = m_wizard.SelectedOrderCode[m_wizard.SelectedOrderCode.Length - 1].ToString();
-        }
-        return ocversion;
-      }
-    }
+        return GetVersionOfOrderCode(ReadSelectedOrderCode());
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the latest update left an order code that differs from the initial one.
+    /// A selection that has not led to an update does not count.
+    /// </summary>
+    public bool IsOrderCodeChanged
+    {
+      get
+      {
+        return !string.Equals(m_sInitialOrderCode, m_sUpdatedOrderCode, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the latest update left a version that differs from the initial one.
+    /// </summary>
+    public bool IsOrderCodeVersionChanged
+    {
+      get
+      {
+        return !string.Equals(GetVersionOfOrderCode(m_sInitialOrderCode),
+                              GetVersionOfOrderCode(m_sUpdatedOrderCode),
+                              StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Reads the order code currently selected in the wizard.
+    /// </summary>
+    /// <returns>The order code; empty if there is no code or no wizard any more.</returns>
+    private string ReadSelectedOrderCode()
+    {
+      string orderCode = (m_wizard != null) ? m_wizard.SelectedOrderCode : null;
+      return orderCode ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the version, which is the last character of an order code, so a code ending in "B"
+    /// gives "B".
+    /// </summary>
+    /// <param name="p_sOrderCode">The order code to examine.</param>
+    /// <returns>The version; empty for an empty order code.</returns>
+    private static string GetVersionOfOrderCode(string p_sOrderCode)
+    {
+      if (string.IsNullOrEmpty(p_sOrderCode))
+      {
+        return string.Empty;
+      }
+      return p_sOrderCode[p_sOrderCode.Length - 1].ToString();
+    }
+
     #region ConPackPath
     private static String m_sConPackPath = null;
 
@@ -234,8 +307,8 @@
       m_wizard.IedNameSet -= new ANSICatalogNumberWizard2.SetIedNameDelegate(m_wizard_IedNameSet);
       m_wizard.DisposeAllObjects();
       m_wizard.Dispose();
-      // After this call the manager cannot be reused; every member except OrderCodeVersion
-      // dereferences the wizard and would throw.
+      // After this call the manager cannot be reused; the order code properties still answer
+      // (OrderCodeVersion with an empty string), but members that forward to the wizard would throw.
       m_wizard = null;
     }
 
@@ -273,5 +346,55 @@
       m_wizard.EndNoticeForm(abort);
     }
 
+    /// <summary>
+    /// Describes a single update of the catalog number.
+    /// </summary>
+    public sealed class CatalogNumberUpdateEventArgs : EventArgs
+    {
+      private readonly string m_sPreviousOrderCode;
+      private readonly string m_sOrderCode;
+
+      internal CatalogNumberUpdateEventArgs(string p_sPreviousOrderCode, string p_sOrderCode)
+      {
+        m_sPreviousOrderCode = p_sPreviousOrderCode;
+        m_sOrderCode = p_sOrderCode;
+      }
+
+      /// <summary>
+      /// Gets the order code before the update; empty if there was none.
+      /// </summary>
+      public string PreviousOrderCode
+      {
+        get
+        {
+          return m_sPreviousOrderCode;
+        }
+      }
+
+      /// <summary>
+      /// Gets the order code after the update.
+      /// </summary>
+      public string OrderCode
+      {
+        get
+        {
+          return m_sOrderCode;
+        }
+      }
+
+      /// <summary>
+      /// Gets whether the update changed the version part of the order code.
+      /// </summary>
+      public bool IsVersionChanged
+      {
+        get
+        {
+          return !string.Equals(GetVersionOfOrderCode(m_sPreviousOrderCode),
+                                GetVersionOfOrderCode(m_sOrderCode),
+                                StringComparison.Ordinal);
+        }
+      }
+    }
+
   }
 }
